The submission check covers just one partly right answer sheet. It is typed out as eight raw checkbox fields, and it only asks whether some sample.xml row with mark 1 exists. That row may come from an earlier run. A full-marks sheet, an all-wrong sheet, and a question spoiled by one extra ticked box are never tried. The tests should describe an answer sheet per question, the way the comments already talk about it ("010", "101"). Each submission should be proven to add its own row with the expected mark. The checkbox layout those patterns rely on should be pinned down too.

The last test in the class, Submit_ScoresOneMarkPerFullyRightQuestion_AndResultsShowIt, builds its answer form by hand. It lists ("id", "1") and then eight checkbox fields, and it explains in comments what they mean. A checked box posts "true" and then "false", mimicking MVC's checkbox with its hidden input. An unchecked box posts "false" only. The comments describe the seeded test as question 0 wanting "010" and question 1 wanting "101". The posted sheet is "010" and "100", so the expected mark is 1. The test checks that the response ended on /User/Results. It then asserts with Assert.Matches that the page contains a row `<td>sample.xml</td><td>…</td><td>1</td>`.

This leaves two weaknesses. The first is coverage. Only the one-right-one-wrong case is exercised. Nothing shows that a fully right sheet earns 2 or that a fully wrong one earns 0. Nothing shows the rule the test name promises either: a question only scores when it is fully right, so one extra ticked box spoils it. The second is strength. All tests share one database, and the results page lists every submission the student has made. A row ending in 1 proves little once any earlier submission left one there. The assertion cannot tell its own row from an older one.

The reason nobody has added the other cases is visible in the existing test. Writing a sheet means spelling out every field by hand, doubling the checked ones, and keeping a comment beside it that translates the fields back into patterns. Three more tests written that way would be long and easy to get wrong. A single misplaced "true" would quietly test a different sheet.

So the small feature I want is a way to say an answer sheet the way the comments already say it. That is one string per question, a '1' for each ticked answer and a '0' for each unticked one. A private static helper, Answers(test, picks), turns ("1", "010", "100") into the exact field list the current test posts. It gives ("id", "1") first. Then, for question q and answer a, it gives ($"checkbox{q}{a}", "true") when the pick is '1', always followed by ($"checkbox{q}{a}", "false"). Order matters because MVC binds the first value of a repeated key. The helper emits true before false, just as the hand-written list does. It hands the list to the Apps Form helper as an array. Form is already called with tuples of two strings, so it takes a params array of string pairs. I return HttpContent, because that is what PostAsync accepts and what Form's result already serves as.

Checking the equivalence with the current sheet: Answers("1", "010", "100") yields id=1, then checkbox00=false, checkbox01=true, checkbox01=false and checkbox02=false. After that come checkbox10=true, checkbox10=false, checkbox11=false and checkbox12=false. That is field for field the list in the test today. Rewriting the existing test with the helper therefore posts exactly the same body, and its mark of 1 still follows.

For the strength problem I count rather than match. A second helper, Rows(page, mark), returns how many results rows for sample.xml end with the given mark. It uses the same regular expression the current Assert.Matches uses, with the mark put in, through Regex.Matches(...).Count. Each scoring test reads User/Results before submitting and counts rows with the expected mark. It submits, then asserts the count grew by exactly one. That proves this submission produced a row with this mark, whatever earlier tests or runs left behind. The tests sit in the "apps" collection, so xUnit runs them one at a time, and no other test adds a row between the two reads.

A third helper, Submit(student, picks), posts Answers("1", picks) to User/SubmitTest. It asserts the redirect to /User/Results, the same check the current test makes, and returns the page. Each new case then stays short. I could put the redirect check in each test instead. Putting it in the helper makes every submission prove it really reached the results page, so nothing is lost. The existing test keeps its Assert.Matches line and gains the count check on top, so its checks only get stricter.

The new cases follow from the scoring rule. For full marks, "010" and "101" answer both questions exactly, giving a new row with 2. For all wrong, "100" and "010" miss both questions, giving a new row with 0. For an extra box, "011" ticks the right answer 1 plus the wrong answer 2 on question 0, and "101" is exact on question 1. Under "one mark per fully right question" that is 1, not 2. Counting rows with 1 keeps this distinct from the existing test's 1 row.

Reading User/Results by GET before submitting is an assumption. The submit already redirects there with a GET, so the page probably serves a plain GET as well. That is the same request the redirect makes, so I am comfortable relying on it.

The patterns are only meaningful if the seeded test really has two questions of three answers each. Student_SeesTheTestsOfHisGroup_AndOpensOne already checks checkbox12. I sharpen it so it also requires checkbox02, and requires that checkbox03, checkbox13 and checkbox20 are absent. Then a change to the seeded test or to the field naming fails there, with a clear reason, rather than showing up as a puzzling mark later. The comment above that test gets a line saying why those bounds matter.

The comment in the existing submission test that explains the true-then-false convention moves into the helper's doc comment, where the convention now lives. The comment that remains in the test still states what the seeded test wants and why the sheet scores 1, so nothing becomes false. The comment about the redirect and the mark also stays true of the rewritten test, and I extend it to mention that the row must be a new one.

Edge cases of the helper itself: a pattern character other than '1' counts as unchecked, which is all the tests need. An empty pattern list posts only the id, which no test uses. Question and answer indices are single digits in the field names, which matches the seeded test. I do not widen the helper for more than ten answers, since nothing here needs it.

Nothing outside this class changes. Form, SignIn and the seeded data are used as they are. The helpers are private to the test class, and no existing test name changes. The first read of the results page in each scoring test is an extra GET. It does not change data.

What the tests now pin down is the whole scoring rule on the seeded test. Exact answers score, wrong answers do not, and a surplus tick spoils a question. Each submission must leave its own results row, which an unrelated older row can no longer satisfy.

@@ -25,6 +25,43 @@
     /// up as an empty id.
     /// </summary>
     private static string Id(string page, string pattern) => Regex.Match(page, pattern).Groups[1].Value;
+
+    /// <summary>
+    /// Answer form for <paramref name="test"/>, one pattern per question in order: a 1 at position
+    /// j checks answer j and posts true then false, like MVC's checkbox with its hidden input; a 0
+    /// leaves it unchecked and posts false alone.
+    /// </summary>
+    private static HttpContent Answers(string test, params string[] picks)
+    {
+        var fields = new List<(string, string)> { ("id", test) };
+        for (int q = 0; q < picks.Length; q++)
+            for (int a = 0; a < picks[q].Length; a++)
+            {
+                string box = $"checkbox{q}{a}";
+                if (picks[q][a] == '1')
+                    fields.Add((box, "true"));
+                fields.Add((box, "false"));
+            }
+        return Form(fields.ToArray());
+    }
+
+    /// <summary>
+    /// Rows for sample.xml on a results page that end with <paramref name="mark"/>; counting them
+    /// before and after a submission shows that the submission added its own row.
+    /// </summary>
+    private static int Rows(string page, int mark) =>
+        Regex.Matches(page, $@"<td>sample.xml</td><td>[^<]+</td><td>{mark}</td>").Count;
+
+    /// <summary>
+    /// Submits <paramref name="picks"/> for the seeded test 1 and returns the results page it
+    /// redirects to.
+    /// </summary>
+    private static async Task<string> Submit(HttpClient student, params string[] picks)
+    {
+        var results = await student.PostAsync("User/SubmitTest", Answers("1", picks));
+        Assert.Equal("/User/Results", results.RequestMessage!.RequestUri!.AbsolutePath);
+        return await results.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task LogIn_SendsAdminAndUserToTheirPages_AndRefusesAWrongPassword_OverHashedPasswords()
@@ -160,8 +197,13 @@
         Assert.Contains("href=\"/User/OpenTest/1\">sample.xml<", await student.GetStringAsync("User/Tests"));
         string test = await student.GetStringAsync("User/OpenTest/1");
         // checkbox12 means question 1, answer 2, so the second question is rendered; the id field
-        // carries the test id back on submit.
+        // carries the test id back on submit. Two questions of three answers each is the shape the
+        // answer patterns below rely on.
+        Assert.Contains("name=\"checkbox02\"", test);
         Assert.Contains("name=\"checkbox12\"", test);
+        Assert.DoesNotContain("name=\"checkbox03\"", test);
+        Assert.DoesNotContain("name=\"checkbox13\"", test);
+        Assert.DoesNotContain("name=\"checkbox20\"", test);
         Assert.Contains("name=\"id\" value=\"1\"", test);
     }
 
@@ -178,14 +220,43 @@
     {
         var student = await As("student");
         // The seeded test: question 0 wants answer 1 only (010), question 1 wants 0 and 2 (101).
-        var answers = Form(("id", "1"), ("checkbox00", "false"), ("checkbox01", "true"), ("checkbox01", "false"), ("checkbox02", "false"),
-            ("checkbox10", "true"), ("checkbox10", "false"), ("checkbox11", "false"), ("checkbox12", "false"));
-        // Above, a checked box posts true then false, like MVC's checkbox with its hidden input;
-        // unchecked posts false. Question 0 answers 010 and scores, question 1 answers 100 instead
-        // of 101, so the mark is 1.
-        var results = await student.PostAsync("User/SubmitTest", answers);
-        // Submitting redirects to the results page, whose row for sample.xml ends with the mark.
-        Assert.Equal("/User/Results", results.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.Matches(@"<td>sample.xml</td><td>[^<]+</td><td>1</td>", await results.Content.ReadAsStringAsync());
+        // Question 0 answers 010 and scores, question 1 answers 100 instead of 101, so the mark is 1.
+        int before = Rows(await student.GetStringAsync("User/Results"), 1);
+        string results = await Submit(student, "010", "100");
+        // Submitting redirects to the results page, which gains a new row for sample.xml ending
+        // with the mark.
+        Assert.Matches(@"<td>sample.xml</td><td>[^<]+</td><td>1</td>", results);
+        Assert.Equal(before + 1, Rows(results, 1));
+    }
+
+    [Fact]
+    public async Task Submit_WithEveryQuestionRight_ScoresFullMarks()
+    {
+        var student = await As("student");
+        int before = Rows(await student.GetStringAsync("User/Results"), 2);
+        // Both questions answered exactly as the seeded test wants, so both score.
+        string results = await Submit(student, "010", "101");
+        Assert.Equal(before + 1, Rows(results, 2));
+    }
+
+    [Fact]
+    public async Task Submit_WithEveryQuestionWrong_ScoresNothing()
+    {
+        var student = await As("student");
+        int before = Rows(await student.GetStringAsync("User/Results"), 0);
+        // Question 0 picks answer 0 instead of 1, question 1 picks answer 1 instead of 0 and 2.
+        string results = await Submit(student, "100", "010");
+        Assert.Equal(before + 1, Rows(results, 0));
+    }
+
+    [Fact]
+    public async Task Submit_WithAnExtraCheckedBox_LosesThatQuestionsMark()
+    {
+        var student = await As("student");
+        int before = Rows(await student.GetStringAsync("User/Results"), 1);
+        // Question 0 ticks the right answer 1 and the wrong answer 2, so it is not fully right;
+        // question 1 is exact, so the mark is 1, not 2.
+        string results = await Submit(student, "011", "101");
+        Assert.Equal(before + 1, Rows(results, 1));
     }
 }
